When a group reaches a sealed room, the barrier goes up as soon as the first player is seen to have started it, so teammates a few steps behind are shut out. Let each barrier be set to stay open for a limited time after that first start, so the others can follow. It should close early once every player has started the room, and should not close at all if nobody still has it started by then; the room then counts as complete, as it does today. Barriers left unconfigured must behave exactly as now.

The watcher coroutine has two phases. It polls every 0.25 seconds until any player has SealedRoomStarted set, then calls CloseBarrier straight away. After one frame it polls every 0.5 seconds until nobody has the flag, and then it opens the barrier and marks the room complete. The first phase asks only whether any player has started, so the fastest member of the group decides the moment for everyone.

That is fine for a single player but awkward for a group. If two players run for the room and the second is half a second behind, the only allowance is whatever happens to be left of the current poll interval, somewhere between nothing and 0.25 seconds. That allowance is an accident of polling, and nobody placing a barrier can widen it for a long corridor or a large room.

I want the wait to be a property of the individual barrier, because room layouts differ and the right value depends on the approach. The class already exposes wall and instantBlockade as public fields, so a public float beside them fits. Its default has to be 0. The program also attaches this component from code with AddComponent and fills in its scene references, and such a barrier should keep closing on the first start without anyone having to learn about the new value.

The cheapest answer would be a fixed WaitForSeconds in front of CloseBarrier. I reject it because it makes a complete group stand in front of an open door for the whole period, and it ignores players who leave in the meantime. Raising the 0.25 second poll interval is worse: it would make the delay random and slow down the detection itself. A countdown that keeps looking at the players handles both cases with the same flag the watcher already reads.

So after the first start is seen, the watcher keeps a remaining time and continues to wait while three things hold: time is left, at least one player has the room started, and not every player has. Each step is the smaller of 0.25 seconds and the remaining time, so a value that is not a multiple of the poll interval is still respected, give or take the frame on which the coroutine resumes. A zero or negative value never enters the loop.

Take two players, where A starts at a moment the watcher polls and B starts 0.6 seconds later. Under the present lines the barrier closes at A's poll and B is left outside. With a grace of 2 seconds, the checks at about 0.25 and 0.5 seconds still find B missing, the one at about 0.75 finds both started, and the barrier closes there and not at 2. If the grace is 0.6 and B never starts, the steps are 0.25, 0.25 and roughly 0.1, and the barrier closes at about 0.6 seconds. With a grace of 0, the result is the same as today.

The new wait opens a case that hardly exists now: everybody may have stopped by the time it ends. Closing then would raise the barrier and drop it a frame later, with both sounds, for an empty room. I therefore close only if somebody still has the room started. The rest of the routine runs regardless: the second loop ends at once, OpenBarrier is called, and the room is marked complete, which matches what today's code does after a start that ends quickly. With a grace of 0 nothing yields between seeing the start and this check, so the close is never skipped there.

A barrier can already be closed before the watcher sees anyone start. The grace must not open it, and it does not, since the wait only postpones a CloseBarrier call that would have no effect on a closed barrier anyway. Keeping the OpenBarrier call outside the new condition matters for the same reason: it is still what releases such a barrier at the end. EnsureOpenBarrier relies on stopping the watcher, and I keep the countdown inline in that same coroutine so that stopping it also ends a pending close. Its comment should say so.

A player who cannot enter, perhaps because they are dead, probably keeps the flag unset and so holds the barrier open for the full grace. That is acceptable because the wait is bounded. Whether a player who walks back out during the grace loses the flag depends on the player code and still has to be checked. The any and all questions become two small private helpers, as the first is now asked in four places.

Tests should pin down that a grace of 0 closes on the first observed start, that a positive grace leaves the barrier open while one of two players is missing, that it closes before the limit once both have started, and that it closes at the limit otherwise. One more should have the only starter stop during the grace and check that the barrier never closes while customData still ends up as COMPLETED_SEALED_ROOM_IDENTIFIER.

@@ -2,8 +2,9 @@
  * Networked barrier that seals a room while players are in a sealed-room event and opens it
  * afterwards. After spawn it waits for the world generator to finish, plus one more second. It
  * then closes at once if the room behind it is an unfinished sealed room, and starts a watcher
- * coroutine if its sealed room is unfinished. The watcher closes the barrier when any player
- * starts the sealed room, reopens it once none has it started, and marks the room complete through
+ * coroutine if its sealed room is unfinished. Once any player starts the sealed room, the watcher
+ * waits up to closeGraceSeconds for the rest of the group and then closes the barrier. It reopens
+ * the barrier once none has the room started, and marks the room complete through
  * customData. ChangeBarrierState keeps an open flag, so repeated open or close calls do nothing.
  */
 using System.Collections;
@@ -17,6 +18,17 @@
 {
     public GameObject wall;
     public GameObject instantBlockade;
+    /// <summary>
+    /// Longest time in seconds that the watcher waits after the first player starts the sealed room
+    /// before it closes the barrier, so that the rest of the group can follow. It closes sooner once
+    /// every player has started. At 0 it closes as soon as a start is seen. A barrier that was
+    /// already closed at spawn stays closed during the wait.
+    /// </summary>
+    public float closeGraceSeconds = 0f;
+    /// <summary>
+    /// Seconds between two looks at the players until the barrier closes.
+    /// </summary>
+    private const float START_POLL_SECONDS = 0.25f;
     /// <summary>
     /// Cached hash of the "down" trigger, so the string is not hashed again on each open.
     /// </summary>
@@ -58,14 +70,29 @@
 
     private IEnumerator SealedRoomRoutine()
     {
-        while(!GI.GetAllPlayers().Any(x => x.playerLiving.SealedRoomStarted)) yield return new WaitForSeconds(0.25f);
+        while(!AnyPlayerInSealedRoom()) yield return new WaitForSeconds(START_POLL_SECONDS);
         
-        CloseBarrier();
+        // Wait for the others, but no longer than needed: the wait also ends once every player has
+        // started the room, or once none has it started any more.
+        float _remaining = closeGraceSeconds;
+        while (_remaining > 0f && AnyPlayerInSealedRoom() && !AllPlayersInSealedRoom())
+        {
+            float _step = Mathf.Min(START_POLL_SECONDS, _remaining);
+            yield return new WaitForSeconds(_step);
+            _remaining -= _step;
+        }
         
-        // One frame passes between closing and the first check for players who have left.
-        yield return null;
+        // Nobody is left to seal in if all starters dropped out during the wait. Without a wait
+        // this always closes, because nothing has yielded since the start was seen.
+        if (AnyPlayerInSealedRoom())
+        {
+            CloseBarrier();
+            
+            // One frame passes between closing and the first check for players who have left.
+            yield return null;
+        }
         
-        while(GI.GetAllPlayers().Any(x => x.playerLiving.SealedRoomStarted)) yield return new WaitForSeconds(0.5f);
+        while(AnyPlayerInSealedRoom()) yield return new WaitForSeconds(0.5f);
 
         OpenBarrier();
         
@@ -75,6 +102,16 @@
     private void MarkSealedRoomAsComplete()
     {
         GetSealedRoom().customData = COMPLETED_SEALED_ROOM_IDENTIFIER;
+    }
+
+    private bool AnyPlayerInSealedRoom()
+    {
+        return GI.GetAllPlayers().Any(x => x.playerLiving.SealedRoomStarted);
+    }
+
+    private bool AllPlayersInSealedRoom()
+    {
+        return GI.GetAllPlayers().All(x => x.playerLiving.SealedRoomStarted);
     }
 
     public RoomFile GetSealedRoom()
@@ -144,7 +181,8 @@
     public void EnsureOpenBarrier()
     {
         // Acts only once the sealed room is marked complete, and stopping the watcher keeps it
-        // from closing the barrier again.
+        // from closing the barrier again, or from closing it at all if it is still waiting for the
+        // rest of the group.
         if (GetSealedRoom().customData != COMPLETED_SEALED_ROOM_IDENTIFIER)
         {
             return;
